Once a block has been dragged out of an inventory entry, the only way to back out is to drag it back over the UI and release it there. Away from the panel, every release places the block and spends one from the stack. Right-click or Escape during a drag should throw the block away and leave the count unchanged, the same as a release over UI does.

OnDragBegin spawns a block and keeps it in _draggingStageUnit. Update then acts only on the frame that Input.GetMouseButtonUp(0) is true while that field is set. A release over UI destroys the spawned unit. Any other release hands it to the unit through OnMouseUp and calls RemoveStack. Nothing else ends a drag. A player who picks the wrong block has to steer back to the UI to discard it, and one who releases on the stage has spent the block.

I want a cancel gesture that works wherever the pointer is. Right mouse button down and Escape are the usual choices, and both can be read through the Input class this class already uses. The check goes at the top of Update, before the release check. It runs only while _draggingStageUnit is non-null, so it does nothing when no drag is in progress. It ends with a return, so a cancel and a left release in the same frame count as a cancel and never spend a stack.

The discarding itself goes into its own public method, CancelDragging. It destroys the unit's GameObject and clears _draggingStageUnit. If no drag is in progress it just returns, so other code can call it safely. That could be the main game window, which probably owns these entries, if it ever needs to abort a drag when it closes or the game state changes. Writing the destroy inline in Update would also work, but the method gives one clear way to abandon a drag. I leave the existing UI-release branch alone. Its behaviour already matches, and it clears the field itself. Cancelling never touches _stack or StackText, so IsEmptyStack cannot become true through a cancel, and the entry is never destroyed by one.

Edge cases. Clearing the field matters because Destroy is deferred to the end of the frame, and the field must not point at a dying object. Once it is null, the next GetMouseButtonUp(0) fails the null check and is ignored, so the later left release does not place anything or spend a stack. OnDragEnd already returns early when _draggingStageUnit is null. If it runs after a cancel, it does not start ShowRotateSpot on a destroyed unit. Outside UserEdit, OnDragBegin never sets the field, so right-click and Escape do nothing there.

An example: an entry with a stack of 2, a drag begun, Escape pressed with the pointer over the stage, then the button released there. Today Escape is ignored, the release calls OnMouseUp on the unit, and the label drops to 1. With the change, Escape destroys the unit and nulls the field, the release is ignored, and the label stays 2. With a stack of 1, a release today destroys the entry. After a cancel the entry survives showing 1. A test should pin down that the count and label do not change, that a later left release is a no-op, and that a cancel and a release in the same frame leave the stack untouched.

@@ -75,6 +75,15 @@
 
         public void Update()
         {
+            // Right-click or Escape during a drag cancels it: the spawned unit is discarded and
+            // no stack is spent, the same as a release over UI. Returning here also means a
+            // cancel and a release in the same frame count as a cancel.
+            if(null != _draggingStageUnit && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+            {
+                this.CancelDragging();
+                return;
+            }
+
             // Create a DpStageUnit then drag.
             if(Input.GetMouseButtonUp(0) && null != _draggingStageUnit)
             {
@@ -101,6 +110,21 @@
             }
         }
         
+        /// <summary>
+        /// Discards the unit being dragged without spending a stack. Does nothing when no drag is
+        /// in progress, so it is safe to call from outside this entry at any time.
+        /// </summary>
+        public void CancelDragging()
+        {
+            if(null == _draggingStageUnit) return;
+
+            Debug.LogFormat("CancelDragging:{0},{1}", _objectType, _materialType);
+
+            Destroy(_draggingStageUnit.gameObject);
+            // Cleared so the next left release and OnDragEnd ignore this drag.
+            _draggingStageUnit = null;
+        }
+
         public void AddStack(int stackCount = 1)
         {
             _stack += stackCount;
